When the update's signature check refuses a file, the reason shown to the user is often only a hex code. Many common Windows answers fall through to "a assinatura não pôde ser validada (código 0x…)". Examples are a test certificate, a certificate not meant for code signing, a broken chain, a bad timestamp, or a downloaded file held open by another program. Exceptions inside the check lose their message entirely. Callers also cannot tell a passing condition, such as a locked file, from a real refusal. Every refusal should get a readable reason. Callers should get the underlying Windows code and know when retrying makes sense.

Today `VerificarAssinatura` calls `Chamar` once with whole-chain revocation. If WinVerifyTrust says revocation could not be consulted, it calls again without it. It returns `(true, …)` only when the final HRESULT is 0. Every other HRESULT goes through a switch with seven named cases. The names cover bad digest, no signature, revoked, expired, explicit distrust, and two kinds of untrusted root. Anything else lands on the discard arm, which prints the code in hex. `Verificar` then wraps the reason in a `Resultado` with no signer, and the HRESULT itself is dropped.

The weak spot is the discard arm. WinVerifyTrust has many more distinct answers, and several are things an operator can act on. CERT_E_UNTRUSTEDTESTROOT means someone shipped a build signed with a test certificate. CERT_E_WRONG_USAGE means the certificate has no code-signing usage. CERT_E_CHAINING means the chain could not be built, often because the machine has no network for intermediates. TRUST_E_TIME_STAMP means the countersignature is bad. TRUST_E_NO_SIGNER_CERT and TRUST_E_CERT_SIGNATURE point at a malformed signature block. TRUST_E_PROVIDER_UNKNOWN and TRUST_E_SUBJECT_FORM_UNKNOWN mean the file is not a format the Authenticode provider can read. CRYPT_E_FILE_ERROR and the Win32 errors wrapped as HRESULTs mean the file could not be read at all. The user sees all of these as the same sentence with a number.

The most practical of these is the file-in-use case. A file that was just downloaded is a prime target for an antivirus scan. Opening it can probably fail with HRESULT_FROM_WIN32(ERROR_SHARING_VIOLATION), 0x80070020, or the lock variant, 0x80070021. Today that prints "a assinatura não pôde ser validada (código 0x80070020)", which reads like a signature problem when it is only timing. A caller has no clean way to know that trying again in a moment would probably succeed, short of parsing the hex out of `Motivo`.

The second gap is inside `Chamar`. Its catch turns any managed exception into E_FAIL and throws the exception away. If `Marshal.AllocHGlobal` or `StructureToPtr` fails, the user sees "código 0x80004005", and the one piece of information that explains it, the exception message, is gone. The catch exists so callers never see an exception, and I keep that. But it can hand the message back alongside the code.

So `Chamar` returns a pair, the HRESULT and an optional error text. The text is null on the normal path and holds `err.Message` when the catch fires. The inline E_FAIL literal becomes a named constant next to the others. `VerificarAssinatura` deconstructs that pair on the first call and reassigns it on the retry. That way the text follows the HRESULT that actually ends up deciding the outcome. The retry logic itself, with the same three revocation codes and the same success text noting that revocation went unchecked, stays exactly as it is.

The switch moves into its own method taking the HRESULT and the error text. The tuple-returning code around it stays short, and the mapping is one readable table. The six existing arms keep their exact texts. The new constants and arms go into the same table, and the four file-access Win32 codes get their own small group of constants with a comment saying where they come from. Near the end comes a guarded discard, `_ when erro is not null`. It says the check never actually ran and includes the exception message. It sits before the plain discard, which keeps today's "código 0x…" text untouched for codes nobody has mapped. E_FAIL returned by WinVerifyTrust itself has no error text, so it still falls to the plain discard. That is correct, because in that case the check did run.

I considered mapping the unknown codes through a system message lookup such as `Marshal.GetExceptionForHR`. For codes the system does not know, its text is just another rendering of the number. It would also change the fallback sentence for every unmapped code. An explicit table for the codes that matter is more predictable and keeps the existing fallback stable.

To let callers act on the cause, `VerificarAssinatura` returns a third element, the HRESULT, with 0 on success. `Resultado` gains `Codigo` as a trailing positional parameter defaulting to 0, so every existing construction still compiles. A record body adds `Transitoria`, true when `Codigo` is the sharing or lock violation. I keep that set narrow on purpose. Revocation-offline codes never reach a final refusal on their own because the retry overwrites them. Every other code describes the signature itself, and retrying would not change it.

In `Verificar`, the trust refusal now passes the code through. The missing-file early return gets ERROR_FILE_NOT_FOUND as HRESULT, so a caller sees the same code whether the file vanished before or during the check. The catch around reading the signer certificate passes `err.HResult`. The missing-publisher-configuration refusal and the wrong-publisher refusal have no Windows code behind them and keep 0. The doc comment on `Resultado` says so: 0 means no Windows code applies, not that the file is trusted. Callers must still read `Confiavel`.

Take the locked file as a first example. The first call returns 0x80070020. That is not one of the revocation codes, so there is no retry. Today the user reads "a assinatura não pôde ser validada (código 0x80070020)" and `Resultado` carries nothing else. With the new mapping the text becomes "o arquivo baixado está em uso por outro programa (talvez o antivírus); tente de novo em instantes". `Codigo` is 0x80070020 as a signed int, and `Transitoria` is true.

As a second example, take a build signed with a test root on a machine that happens to trust nothing for it. WinVerifyTrust returns 0x800B010D. Today that gives the fallback text with "código 0x800B010D". After the change it reads "o arquivo foi assinado com um certificado de teste", and `Codigo` is that value with `Transitoria` false. For a marshalling failure, today's "código 0x80004005" becomes "a verificação da assinatura não chegou a ser feita (…)" with the exception text inside. `Codigo` is E_FAIL.

There is one edge I leave alone. If the CLOSE half of `Chamar` throws after VERIFY has already returned, the catch still replaces the VERIFY code with E_FAIL. Now it at least reports why. Keeping CLOSE from masking VERIFY would change how state cleanup failures are treated, and that is a separate question.

Callers that read `Confiavel`, `Motivo` and `Titular` keep working unchanged. The existing test that runs `Verificar` on the test host's own executable still compiles and gets the same `Confiavel`. For an already mapped code, or an unmapped one that WinVerifyTrust itself returned, its `Motivo` is the same too. A test should pin down that a success reports `Codigo` 0 and `Transitoria` false. It should also check that a missing path reports the file-not-found HRESULT with the original missing-file text. A third case should confirm that a file opened with `FileShare.None` while `Verificar` runs is reported as transient, probably with the sharing-violation code, though the exact code WinVerifyTrust returns there still has to be checked on the build machine.

Documentation follows the behaviour. The summary on `VerificarAssinatura` mentions the third element. The summary on `Chamar` says the exception becomes E_FAIL plus its message instead of just E_FAIL. The comment in its catch no longer claims callers treat it as an unknown failure, since they now report it specifically.

@@ -35,6 +35,22 @@
     private const int CertERevocationFailure = unchecked((int)0x800B010E);     // CERT_E_REVOCATION_FAILURE
     private const int CryptERevocationOffline = unchecked((int)0x80092013);    // CRYPT_E_REVOCATION_OFFLINE
     private const int CryptENoRevocationCheck = unchecked((int)0x80092012);    // CRYPT_E_NO_REVOCATION_CHECK
+    private const int TrustEProviderUnknown = unchecked((int)0x800B0001);      // TRUST_E_PROVIDER_UNKNOWN
+    private const int TrustESubjectFormUnknown = unchecked((int)0x800B0003);   // TRUST_E_SUBJECT_FORM_UNKNOWN
+    private const int TrustENoSignerCert = unchecked((int)0x80096002);         // TRUST_E_NO_SIGNER_CERT
+    private const int TrustECertSignature = unchecked((int)0x80096004);        // TRUST_E_CERT_SIGNATURE
+    private const int TrustETimeStamp = unchecked((int)0x80096005);            // TRUST_E_TIME_STAMP
+    private const int CertEChaining = unchecked((int)0x800B010A);              // CERT_E_CHAINING
+    private const int CertEUntrustedTestRoot = unchecked((int)0x800B010D);     // CERT_E_UNTRUSTEDTESTROOT
+    private const int CertEWrongUsage = unchecked((int)0x800B0110);            // CERT_E_WRONG_USAGE
+    private const int CryptEFileError = unchecked((int)0x80092003);            // CRYPT_E_FILE_ERROR
+    private const int EFail = unchecked((int)0x80004005);                      // E_FAIL
+
+    // Erros de E/S que chegam como HRESULT_FROM_WIN32 quando o arquivo não pôde ser aberto.
+    private const int ErroArquivoNaoEncontrado = unchecked((int)0x80070002);   // ERROR_FILE_NOT_FOUND
+    private const int ErroAcessoNegado = unchecked((int)0x80070005);           // ERROR_ACCESS_DENIED
+    private const int ErroArquivoEmUso = unchecked((int)0x80070020);           // ERROR_SHARING_VIOLATION
+    private const int ErroBloqueio = unchecked((int)0x80070021);               // ERROR_LOCK_VIOLATION
 
     /// <summary>
     /// Confere se o arquivo tem assinatura Authenticode válida, confiável nesta
@@ -48,13 +64,13 @@
             return new Resultado(false, "esta versão foi compilada sem editor configurado, então não se atualiza sozinha", null);
 
         if (!File.Exists(caminho))
-            return new Resultado(false, "o arquivo baixado não está onde deveria", null);
+            return new Resultado(false, "o arquivo baixado não está onde deveria", null, ErroArquivoNaoEncontrado);
 
         // Trust is settled before the signer's name is read, so a name taken from an invalid or
         // untrusted signature is never compared.
-        var (okTrust, motivoTrust) = VerificarAssinatura(caminho);
+        var (okTrust, motivoTrust, codigoTrust) = VerificarAssinatura(caminho);
         if (!okTrust)
-            return new Resultado(false, motivoTrust, null);
+            return new Resultado(false, motivoTrust, null, codigoTrust);
 
         string editor;
         try
@@ -66,7 +82,7 @@
         }
         catch (Exception err)
         {
-            return new Resultado(false, $"não foi possível ler quem assinou o arquivo ({err.Message})", null);
+            return new Resultado(false, $"não foi possível ler quem assinou o arquivo ({err.Message})", null, err.HResult);
         }
 
         // The whole signer name must equal PublisherSubject (case is ignored): a name that only
@@ -79,12 +95,12 @@
 
     /// <summary>
     /// Returns Ok true only when WinVerifyTrust returns 0 (S_OK). Every other HRESULT maps to a
-    /// reason text for the user.
-    /// </summary>
-    private static (bool Ok, string Motivo) VerificarAssinatura(string caminho)
+    /// reason text for the user and is returned as Codigo; Codigo is 0 on success.
+    /// </summary>
+    private static (bool Ok, string Motivo, int Codigo) VerificarAssinatura(string caminho)
     {
         // Primeiro confere a revogação em toda a cadeia.
-        int hr = Chamar(caminho, RevogacaoCadeiaInteira);
+        var (hr, erro) = Chamar(caminho, RevogacaoCadeiaInteira);
 
         // Se a revogação não pôde ser consultada, refaz a verificação sem ela.
         bool revogacaoIndisponivel =
@@ -96,35 +112,55 @@
         // CERT_E_REVOKED is never retried and stays a refusal.
         if (revogacaoIndisponivel)
         {
-            hr = Chamar(caminho, RevogacaoNenhuma);
+            (hr, erro) = Chamar(caminho, RevogacaoNenhuma);
             // The success message records that revocation went unchecked, so the weaker result
             // stays visible to the caller.
             if (hr == 0)
-                return (true, "assinatura válida (não foi possível consultar a revogação)");
+                return (true, "assinatura válida (não foi possível consultar a revogação)", 0);
         }
 
         if (hr == 0)
-            return (true, "assinatura válida");
-
+            return (true, "assinatura válida", 0);
+
+        return (false, DescreverFalha(hr, erro), hr);
+    }
+
+    /// <summary>
+    /// Turns a failed HRESULT into a reason text for the user. <paramref name="erro"/> is the
+    /// message of an exception that stopped the check before WinVerifyTrust could answer.
+    /// </summary>
+    private static string DescreverFalha(int hr, string? erro)
+    {
         // Causas distintas pedem respostas distintas.
         return hr switch
         {
-            TrustEBadDigest => (false, "o arquivo baixado foi alterado depois de assinado"),
-            TrustENosignature => (false, "o arquivo baixado não está assinado"),
-            CertERevoked => (false, "o certificado de quem assinou foi revogado"),
-            CertEExpired => (false, "o certificado de quem assinou está vencido"),
-            TrustEExplicitDistrust => (false, "a assinatura deste arquivo está marcada como não confiável nesta máquina"),
-            TrustESubjectNotTrusted or CertEUntrustedroot => (false, "a assinatura não encadeia até uma autoridade confiável nesta máquina"),
-            _ => (false, $"a assinatura não pôde ser validada (código 0x{hr:X8})"),
+            TrustEBadDigest => "o arquivo baixado foi alterado depois de assinado",
+            TrustENosignature => "o arquivo baixado não está assinado",
+            CertERevoked => "o certificado de quem assinou foi revogado",
+            CertEExpired => "o certificado de quem assinou está vencido",
+            TrustEExplicitDistrust => "a assinatura deste arquivo está marcada como não confiável nesta máquina",
+            TrustESubjectNotTrusted or CertEUntrustedroot => "a assinatura não encadeia até uma autoridade confiável nesta máquina",
+            CertEUntrustedTestRoot => "o arquivo foi assinado com um certificado de teste",
+            CertEWrongUsage => "o certificado de quem assinou não serve para assinar programas",
+            CertEChaining => "não foi possível montar a cadeia de certificados de quem assinou",
+            TrustETimeStamp => "o carimbo de tempo da assinatura é inválido",
+            TrustENoSignerCert => "a assinatura do arquivo não traz o certificado de quem assinou",
+            TrustECertSignature => "a assinatura do certificado de quem assinou não confere",
+            TrustEProviderUnknown or TrustESubjectFormUnknown => "o formato do arquivo baixado não permite conferir a assinatura",
+            CryptEFileError or ErroArquivoNaoEncontrado => "não foi possível ler o arquivo baixado para conferir a assinatura",
+            ErroAcessoNegado => "sem permissão para ler o arquivo baixado",
+            ErroArquivoEmUso or ErroBloqueio => "o arquivo baixado está em uso por outro programa (talvez o antivírus); tente de novo em instantes",
+            _ when erro is not null => $"a verificação da assinatura não chegou a ser feita ({erro})",
+            _ => $"a assinatura não pôde ser validada (código 0x{hr:X8})",
         };
     }
 
     /// <summary>
     /// Runs one VERIFY and CLOSE pair with the given revocation mode and returns the VERIFY
-    /// HRESULT. Any managed exception becomes E_FAIL, so callers always get a failure code, never
-    /// an exception.
-    /// </summary>
-    private static int Chamar(string caminho, uint revogacao)
+    /// HRESULT, with Erro null. Any managed exception becomes E_FAIL with its message in Erro, so
+    /// callers always get a failure code, never an exception.
+    /// </summary>
+    private static (int Hr, string? Erro) Chamar(string caminho, uint revogacao)
     {
         var guid = ActionGenericVerifyV2;
 
@@ -169,12 +205,13 @@
             Marshal.StructureToPtr(close, pData, true);
             WinVerifyTrust(nint.Zero, ref guid, pData);
 
-            return hr;
-        }
-        catch (Exception)
-        {
-            // Also returned if marshalling fails. Callers treat it as an unknown failure.
-            return unchecked((int)0x80004005); // E_FAIL
+            return (hr, null);
+        }
+        catch (Exception err)
+        {
+            // Also returned if marshalling fails. The message goes along so the refusal can say
+            // why the check never ran.
+            return (EFail, err.Message);
         }
         finally
         {
@@ -190,7 +227,18 @@
     [DllImport("wintrust.dll", CharSet = CharSet.Unicode, SetLastError = true)]
     private static extern int WinVerifyTrust(nint hwnd, ref Guid pgActionID, nint pWVTData);
 
-    public sealed record Resultado(bool Confiavel, string Motivo, string? Titular);
+    /// <summary>
+    /// Outcome of <see cref="Verificar"/>. Codigo holds the HRESULT behind a refusal, or 0 when
+    /// the file is trusted or no Windows code applies; read Confiavel to know the outcome.
+    /// </summary>
+    public sealed record Resultado(bool Confiavel, string Motivo, string? Titular, int Codigo = 0)
+    {
+        /// <summary>
+        /// True when the refusal came from the file being held by another process, a condition
+        /// that usually clears by itself, so repeating the check is worthwhile.
+        /// </summary>
+        public bool Transitoria => Codigo is ErroArquivoEmUso or ErroBloqueio;
+    }
 
     // Layout fiel ao wintrust.h.
     [StructLayout(LayoutKind.Sequential)]
